Filling a Products from a query result is slow when many rows come back. The class offers only ten separate property setters. A loader therefore has to match each column to a property by name and assign it through reflection, boxing every int, decimal, short and bool, for every column of every row. Row materialisation is the hottest path this class sits on. Products should be fillable directly from an IDataRecord in a single pass with typed reads. Columns it does not know should be ignored, and NULL columns should leave the field at its default.

Today Products is a plain holder. Each column has a private field, a public property that stores the value unchecked, and a shared ExpOperator built from the column name in the static constructor. The only way in is through the properties one at a time. Generic code that turns a result set into Products objects probably resolves a PropertyInfo per column and calls SetValue with an object. That costs a reflective call and a boxed value per cell. With ten columns that is eight boxings and ten reflective calls for each row, and it is paid again for every row of a large product list.

The class already knows exactly which column names it holds, because the static constructor spells them out: ProductID, ProductName, SupplierID, CategoryID, QuantityPerUnit, UnitPrice, UnitsInStock, UnitsOnOrder, ReorderLevel and Discontinued. It also knows the exact CLR type of each backing field. So the cheapest loader lives inside the class. It walks the record's columns once, switches on the column name, and assigns the private field with the matching typed getter: GetInt32 for the int fields, GetString, GetDecimal, GetInt16 for the three stock counts, and GetBoolean. No reflection and no boxing are involved. The short fields come straight from GetInt16, so no int-to-short cast is needed.

I considered keying the switch on ordinals instead of names. That would avoid the string compare per column. But ordinals depend on the SELECT list, and the class cannot know it. Caching ordinals per reader would put state into a plain entity. A switch on a string constant compiles to a hash-based jump, which is cheap next to reflection. I also considered going through the public setters rather than the fields. They are trivial, so assigning the fields directly changes nothing a caller can observe.

There are a few edge cases. A column whose value is DBNull is skipped, so the field keeps whatever it held. On a new Products that is 0, null or false, which matches what the class already promises. If a caller reuses one instance across rows, a NULL column keeps the previous row's value. I document this so Load is used on fresh objects or through the new constructor. Columns with names the switch does not list, such as joined supplier columns, are ignored. The compare is ordinal and case-sensitive, so a column aliased as "productid" is skipped rather than guessed at. If a provider returns a different type for a column, for example an int for UnitsInStock, the typed getter throws InvalidCastException. A silent wrong value would be worse.

Here is an example. Take a record whose columns are ProductID = 1, ProductName = "Chai", SupplierID = DBNull, UnitPrice = 18.00 and UnitsInStock = 39. Today a reflective loader boxes 1, 18.00m and (short)39, calls three SetValue methods plus one for the string, and must special-case the DBNull itself. Under the new code, Load sets mProductID to 1, mProductName to "Chai", mUnitPrice to 18.00m and mUnitsInStock to 39 through typed getters. It leaves mSupplierID at 0 and touches none of the other fields.

Beyond the Load method, I add a constructor that takes an IDataRecord and calls Load. This gives a one-line way to build and fill a row. The existing parameterless constructor stays, so anything that creates Products with new Products() still compiles and behaves the same. The file needs a using for System.Data, since IDataRecord lives there. The header comment says the class is only settable fields, so I extend it to mention the record loader. No property, F_ getter or static field changes, and the ExpOperator objects are still built once in the static constructor.

A test should build a DataTable with a subset of the columns in a different order, plus an unknown column, and read it through a DataTableReader. It should check that every known column lands in the matching property and that the unknown column is ignored. It should also check that a DBNull SupplierID leaves 0 and a DBNull ProductName leaves null. Another case should pin that a wrongly typed column raises InvalidCastException. A last one should confirm that new Products(record) equals a default instance after Load(record).

@@ -3,8 +3,10 @@
  * the matching column-name text. The static constructor builds the ten ExpOperator objects once,
  * before any use of Products, and the static F_ getters return those same objects every time.
  * Instance properties store and return values with no checks, and a new Products starts at 0, null
- * or false.
+ * or false. Load fills a row straight from an IDataRecord with typed reads, without reflection or
+ * boxing, for fast materialisation of large result sets.
  */
+using System.Data;
 using ElteFen.Data.Expressions;
 namespace NorthWind.Entitys
 {
@@ -54,6 +56,13 @@
         {
         }
         /// <summary>
+        /// Builds a row and fills it from the record's current position; see Load.
+        /// </summary>
+        public Products(IDataRecord record)
+        {
+            Load(record);
+        }
+        /// <summary>
         /// Returns the one ExpOperator built from "ProductID"; every F_ getter here returns its
         /// field unchanged, never a new object.
         /// </summary>
@@ -245,6 +254,36 @@
             set
             {
                 mDiscontinued = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills this row in one pass over the record's columns, reading each value with the typed
+        /// getter for its field. Columns not named after a property are skipped, and a DBNull leaves
+        /// the field as it is, so call this on a new Products.
+        /// </summary>
+        public void Load(IDataRecord record)
+        {
+            int count = record.FieldCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (record.IsDBNull(i))
+                {
+                    continue;
+                }
+                switch (record.GetName(i))
+                {
+                    case "ProductID": mProductID = record.GetInt32(i); break;
+                    case "ProductName": mProductName = record.GetString(i); break;
+                    case "SupplierID": mSupplierID = record.GetInt32(i); break;
+                    case "CategoryID": mCategoryID = record.GetInt32(i); break;
+                    case "QuantityPerUnit": mQuantityPerUnit = record.GetString(i); break;
+                    case "UnitPrice": mUnitPrice = record.GetDecimal(i); break;
+                    case "UnitsInStock": mUnitsInStock = record.GetInt16(i); break;
+                    case "UnitsOnOrder": mUnitsOnOrder = record.GetInt16(i); break;
+                    case "ReorderLevel": mReorderLevel = record.GetInt16(i); break;
+                    case "Discontinued": mDiscontinued = record.GetBoolean(i); break;
+                }
             }
         }
 
